The virtual IP page builds the same tree entries in more than one place. The text and icon of a server entry, and the rule that skips servers the farm cannot resolve, are spelled out once when the page loads and again after the servers dialog is confirmed. Range entries are also built twice, and the icon positions are bare numbers explained only by a comment. A change to how servers are shown can easily reach one place and miss the other. Please have each kind of entry defined once, with no visible change for the user.

The tree on this page is filled from two directions. CreateBindings walks the ranges in the model and makes a root node for each, with child nodes for its servers. The servers button handler does the child part again once its dialog returns OK. The two inner loops are the same code apart from the node variable and the way they reach the farm, and the comment in the handler even says the children are rebuilt in the same way as in CreateBindings.

That comment is the weak point. The handler promises to match a loop in another method, yet nothing makes the two match. The loops hold three decisions: which servers get a node at all, what the label says, and which icon goes with it. If somebody changes the label or adds an icon state in one loop only, a range looks one way after loading and another way after its servers are reassigned.

The root nodes have a smaller version of the same problem. CreateBindings and the add handler both write new TreeNode(ipRange.ToString(), 0, 0) and then store the range in Tag. The Tag matters more than the text here, because PostSyncValidate hands the model a collection made from the root node Tags. A root node created without one would break saving, so I want a single place that pairs the node with its range.

The icons are plain integers. The constructor adds the range, server and server error images in that order, and a comment ties them to 0, 1 and 2, while the node code repeats those numbers far away from it. I give the three positions names and let the constructor comment point at them. The values have to stay 0, 1 and 2, since the order of the adds does not change.

The last repeated piece is the cast of DataModel to FarmPropertyModel. It appears in CreateBindings, in PostSyncValidate, and twice in the servers handler, once for the dialog's Farm and once inside the loop. The assumption behind it is written down only in CreateBindings. A small private property, FarmModel, gives the cast and its assumption one home. It casts on each read and keeps nothing, so it always reflects the DataModel of that moment.

The obvious design is one method that takes a range and returns a finished root node with all its children. I decide against it because the add handler currently creates a bare root node, whatever server names the new range may carry. A range fresh from the range dialog probably has none, but that rests on the dialog and would need checking. Keeping CreateRangeNode limited to the root node means adding a range behaves as it does now without relying on that guess.

So the work splits into three methods. CreateRangeNode makes the root node with its Tag. FillServerNodes clears a range node's children and adds one for each server name that resolves. CreateServerNode decides the label and the icon for one server. CreateBindings uses the first two, the add handler only the first, and the servers handler only the second, which is just the part each of them has in common with the others.

Clearing belongs inside FillServerNodes because the servers handler needs it, and on a node that has just been created it does nothing. The alternative is to leave the Clear call in the handler, but then a later caller that forgets it gets every server twice. A method that leaves the node holding exactly the servers of the given range is easier to use correctly.

I leave Expand with the callers. In CreateBindings the node is filled, then added to the tree, then expanded, and in the servers handler the node is expanded after its children are in place. Both sequences stay exactly as they are. Moving Expand into the fill method would expand the loading nodes before they belong to the tree, and I see no reason to depend on how the control treats that.

Take a range whose server names include "A", where A resolves, has EnableVIPForServer set, and has 3 addresses in the range. Under the present lines both loops choose image 1 and produce the label "A (3)". Under the new lines CreateServerNode picks ServerImageIndex, which is 1, and builds the same "A (3)". With VIP disabled on that server, the present code gives image 2, and the new code gives ServerWithoutVipImageIndex, which is also 2.

Now suppose the range also names "B" and the farm lookup returns null for it. Today neither loop adds a node for B, so the tree shows only A although the range still names both. FillServerNodes keeps the same null check in front of the same lookup, so B is still skipped. The range object itself is not touched by any of this, so B's assignment is not lost through the display.

Two details of the label must survive the move. The count is formatted with CultureInfo.CurrentCulture, and the name comes from the range's own list and not from the server object. I pass serverName into CreateServerNode for that reason. Taking a name from the ServerCmo instead might change the casing the user sees, and GetAddressCountFor would then receive a different string than it does now.

Nothing outside the page should notice. The page factory and the page cache refer to this page by its type only, and the class name and constructor stay as they are. Everything new is private. PostSyncValidate still replaces the model's ranges only when IsDirty is true, and with the same collection as before. If DataModel is of some other type, CreateBindings still fails with the cast exception before it builds any bindings.

A test should compare the two routes. Load a page with a range that has one server with VIP enabled, one with it disabled and one name the farm cannot resolve, and check the labels, the image indices and that the third name has no node. Then confirm the servers dialog with the same assignment and expect identical children, with none doubled. A further check is that a newly added range has a root node with image 0 and the range in its Tag. The dialogs are created inside the handlers, so those two checks probably have to be made by hand.

@@ -49,8 +49,8 @@
             // The warning icon goes into pictureBox1 next to the descriptive label.
             pictureBox1.Image = Services.ResIcon.GetCachedImage(IconId.Warning, IconType.Small);
 
-            // The order of these three adds fixes the image indices used by the tree nodes: 0 for
-            // a range, 1 for a server with VIP enabled, 2 for a server without it.
+            // The order of these three adds has to match RangeImageIndex, ServerImageIndex and
+            // ServerWithoutVipImageIndex, which the tree nodes use to pick their image.
             u_treeImageList.Images.Add(Services.ResIcon.GetCachedImage(IconId.IPRange, IconType.Small, IconColorDepth.Color_16_Bit));
             u_treeImageList.Images.Add(Services.ResIcon.GetCachedImage(IconId.Server, IconType.Small, IconColorDepth.Color_16_Bit));
             u_treeImageList.Images.Add(Services.ResIcon.GetCachedImage(IconId.ServerError, IconType.Small, IconColorDepth.Color_16_Bit));
@@ -87,9 +87,7 @@
         // Output: Pointer of type DataSourceBinding to object create by CreateBindings
         protected override DataSourceBindings CreateBindings()
         {
-            // Assumes the page is bound to a FarmPropertyModel; any other model type makes this
-            // cast throw.
-            FarmPropertyModel farmModel = ((FarmPropertyModel)DataModel);
+            FarmPropertyModel farmModel = FarmModel;
 
             DataSourceBindings bindings = new DataSourceBindings(typeof(FarmPropertyModel));
             
@@ -101,22 +99,8 @@
             // which is where Ranges later reads it back from.
             foreach (VirtualIPRange ipRange in farmModel.VirtualIPRanges)
             {
-                TreeNode rangeNode = new TreeNode(ipRange.ToString(), 0, 0);
-                rangeNode.Tag = ipRange;
-                foreach (string serverName in ipRange.ServerNames)
-                {
-                    // A server name that the farm lookup cannot resolve yields null and gets no
-                    // child node, so the tree can list fewer servers than the range names.
-                    ServerCmo server = farmModel.Farm.Servers[serverName];
-                    if (server != null)
-                    {
-                        // For example, a server "A" with VIP enabled and 3 addresses in the range
-                        // shows as "A (3)" with image 1; the same server with VIP disabled uses
-                        // image 2.
-                        int serverImage = server.EnableVIPForServer ? 1 : 2;
-                        rangeNode.Nodes.Add(new TreeNode(serverName + " (" + ipRange.GetAddressCountFor(serverName).ToString(CultureInfo.CurrentCulture) + ")", serverImage, serverImage));
-                    }
-                }
+                TreeNode rangeNode = CreateRangeNode(ipRange);
+                FillServerNodes(rangeNode, ipRange);
                 u_tree.Nodes.Add(rangeNode);
                 rangeNode.Expand();
             }
@@ -137,7 +121,7 @@
             // collection is left untouched.
             if (IsDirty == true)
             {
-                FarmPropertyModel farmModel = ((FarmPropertyModel)DataModel);
+                FarmPropertyModel farmModel = FarmModel;
                 // The model gets a new read-only collection of the root node Tags, in tree order.
                 farmModel.VirtualIPRanges = new ReadOnlyCollection<VirtualIPRange>(Ranges);                
             }
@@ -164,6 +148,67 @@
             }
         }
 
+        /// <summary>
+        /// The data model of the page as a farm model. Assumes the page is bound to a
+        /// FarmPropertyModel; any other model type makes the cast throw.
+        /// </summary>
+        private FarmPropertyModel FarmModel
+        {
+            get
+            {
+                return (FarmPropertyModel)DataModel;
+            }
+        }
+
+        // Positions in u_treeImageList, in the order in which the constructor adds the images.
+        private const int RangeImageIndex = 0;
+        private const int ServerImageIndex = 1;
+        private const int ServerWithoutVipImageIndex = 2;
+
+        /// <summary>
+        /// Creates the root node for a range and keeps the range in its Tag. The servers of the
+        /// range are not added here; FillServerNodes does that.
+        /// </summary>
+        private static TreeNode CreateRangeNode(VirtualIPRange ipRange)
+        {
+            TreeNode rangeNode = new TreeNode(ipRange.ToString(), RangeImageIndex, RangeImageIndex);
+            rangeNode.Tag = ipRange;
+            return rangeNode;
+        }
+
+        /// <summary>
+        /// Replaces the child nodes of a range node with one node for each server assigned to the
+        /// given range.
+        /// </summary>
+        private void FillServerNodes(TreeNode rangeNode, VirtualIPRange ipRange)
+        {
+            rangeNode.Nodes.Clear();
+
+            foreach (string serverName in ipRange.ServerNames)
+            {
+                // A server name that the farm lookup cannot resolve yields null and gets no
+                // child node, so the tree can list fewer servers than the range names.
+                ServerCmo server = FarmModel.Farm.Servers[serverName];
+                if (server != null)
+                {
+                    rangeNode.Nodes.Add(CreateServerNode(serverName, server, ipRange));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the child node for one server of a range. For example, a server "A" with VIP
+        /// enabled and 3 addresses in the range shows as "A (3)" with ServerImageIndex; the same
+        /// server with VIP disabled uses ServerWithoutVipImageIndex.
+        /// </summary>
+        private static TreeNode CreateServerNode(string serverName, ServerCmo server, VirtualIPRange ipRange)
+        {
+            string addressCount = ipRange.GetAddressCountFor(serverName).ToString(CultureInfo.CurrentCulture);
+            int serverImage = server.EnableVIPForServer ? ServerImageIndex : ServerWithoutVipImageIndex;
+
+            return new TreeNode(serverName + " (" + addressCount + ")", serverImage, serverImage);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -198,8 +243,7 @@
             {
                 VirtualIPRange ipRange = rangeDlg.IPRange;                
 
-                TreeNode rangeNode = new TreeNode(ipRange.ToString(), 0, 0);
-                rangeNode.Tag = ipRange;
+                TreeNode rangeNode = CreateRangeNode(ipRange);
                 u_tree.Nodes.Add(rangeNode);
 
                 // The new node must be selected before the servers handler runs, because that
@@ -266,7 +310,7 @@
         private void u_serversButton_Click(object sender, EventArgs e)
         {
             VipServersDialog serversDlg = new VipServersDialog();
-            serversDlg.Farm = ((FarmPropertyModel)DataModel).Farm;
+            serversDlg.Farm = FarmModel.Farm;
             // The selected range is handed in, and after OK the dialog's IPRange is read back as
             // the updated range.
             serversDlg.IPRange = (VirtualIPRange)u_tree.SelectedNode.Tag;
@@ -276,19 +320,9 @@
                 TreeNode node = u_tree.SelectedNode;
                 VirtualIPRange ipRange = serversDlg.IPRange;
 
-                // The child nodes are rebuilt from the returned range in the same way as in
-                // CreateBindings, so the server names and address counts shown match the new
-                // assignment.
-                node.Nodes.Clear();
-                foreach (string serverName in ipRange.ServerNames)
-                {
-                    ServerCmo server = ((FarmPropertyModel)DataModel).Farm.Servers[serverName];
-                    if (server != null)
-                    {
-                        int serverImage = server.EnableVIPForServer ? 1 : 2;
-                        node.Nodes.Add(new TreeNode(serverName + " (" + ipRange.GetAddressCountFor(serverName).ToString(CultureInfo.CurrentCulture) + ")", serverImage, serverImage));
-                    }
-                }
+                // The child nodes are rebuilt from the returned range, so the server names and
+                // address counts shown match the new assignment.
+                FillServerNodes(node, ipRange);
                 node.Expand();
                 // The Tag is replaced with the dialog's range, so Ranges and PostSyncValidate pick
                 // up the new server assignment.
